A catch block that receives a PhraseElementException cannot tell whether the positions it reads were supplied by the code that threw it. The short constructor leaves them at their defaults, so a start and end of 0 may be a real location or may mean that nobody gave one. The display attribute has the same ambiguity, because only the longest constructor sets it. Handlers should be able to ask the exception whether a position was given and whether a display attribute was given, so they do not report a location that was never known. Existing values and constructors must keep working unchanged.

PhraseElementException carries a start position, an end position, the element text and a display attribute next to the messages. The header comment says that any field a shorter overload does not set keeps its default. That is harmless for whoever throws, but it loses information for whoever catches: a default looks exactly like a value that was passed on purpose, and nothing in the fields records which of the two it is.

Two inputs show the collision. An exception built from only the two messages has m_startPosition 0 and m_endPosition 0. One built with the five-argument overload, start 0, end 0 and an empty phrase element text holds the same values in those fields. Today a handler reads identical data from both. With the new lines the first reports HasPosition false and the second reports true, while the positions themselves read 0 in both cases, as they do now.

The display attribute needs the same treatment for a slightly different reason. The five-argument overload knows the position but not the attribute, so a single "has details" answer would be wrong for it. I therefore keep two independent facts. After the five-argument constructor HasPosition is true and HasDisplayAttribute is false; after the six-argument one both are true, even when the attribute passed happens to equal the default of ElementDisplayAttributes.

I considered starting the positions at -1 as a marker for "not supplied". That would change what existing handlers read after the short constructor, and -1 is not a safe marker here anyway. PhraseElement throws this exception with the message "Position should be positive number." and hands over the offending startPosition and endPosition, so a negative number is probably a genuine value in exactly that case. Making the properties nullable would be clearer in isolation, but it changes the types of public members and could break code that assigns StartPosition to an int.

Inferring the answer from the other fields does not work either. An empty element text is a weak signal, since an element with no text could itself be what failed. Recording the fact in the constructor that receives the arguments is the only place where it is known for certain, and it costs one assignment per fact. The flags start at false, so an overload that supplies nothing needs no extra code, and they are private with read-only properties, in line with how DisplayAttribute is exposed.

The meaning of HasPosition has to be stated carefully, because the name could be read as "the position is valid". It only says that the thrower passed one. For the PhraseElement throw with, say, a startPosition of -1, HasPosition is true and StartPosition is still -1, which is what a handler wants when it reports the rejected number. I put that in the property's comment so nobody uses it as a range check. The header comment also gains a sentence on how to tell a default from a supplied value, since that is where the defaults are explained.

For callers this is purely additive. The constructor signatures stay as they are, so the five-argument throw in PhraseElement compiles as before and simply gains a true HasPosition. The existing assignments and the DisplayAttribute getter are untouched. One thing still to be checked is that RecognitionBaseException, or any class deriving from this one, does not already declare a member with either new name; I think that is unlikely, and it would surface as a hiding warning.

A test should build one exception through each of the three constructors and pin both answers: false and false, true and false, true and true. The cases worth choosing deliberately are those where the values match the defaults: start 0 and end 0 with the five-argument overload, and the default ElementDisplayAttributes value with the six-argument one. A further case with a negative start should confirm that HasPosition is true and that StartPosition returns the number that was passed.

@@ -3,7 +3,8 @@
  * messages passed to RecognitionBaseException. Each constructor logs its arguments on entry. The
  * longer overloads also store start and end positions, the element text and a display attribute,
  * which the read-only properties expose to catch blocks. Any field a shorter overload does not set
- * keeps its default.
+ * keeps its default. HasPosition and HasDisplayAttribute tell a catch block whether the values it
+ * reads were supplied by the thrower or are only those defaults.
  */
 using System;
 
@@ -16,6 +17,16 @@
         private int m_startPosition;
         private int m_endPosition;
         private ElementDisplayAttributes m_DisplayAttribute;
+        /// <summary>
+        /// Set by the constructors that take positions. A position of 0 can be a real one, so the
+        /// values alone do not show whether they were supplied.
+        /// </summary>
+        private bool m_hasPosition;
+        /// <summary>
+        /// Set only by the constructor that takes a display attribute, because the attribute passed
+        /// there can equal the default value.
+        /// </summary>
+        private bool m_hasDisplayAttribute;
         /// <summary>
         /// Starting at String.Empty keeps PhraseElementText from being null after the two-argument
         /// constructor, while the positions stay 0 and the display attribute keeps its default
@@ -42,8 +53,12 @@
             m_phraseElementText = phraseElementText;
             m_startPosition = startPosition;
             m_endPosition = endPosition;
+            m_hasPosition = true;
         }
 
+        /// <summary>
+        /// The only overload after which both HasPosition and HasDisplayAttribute are true.
+        /// </summary>
         public PhraseElementException(String message, String localizedMessage, int startPosition, int endPosition, String phraseElementText, ElementDisplayAttributes DisplayAttribute)
             : base(message, localizedMessage)
         {
@@ -53,6 +68,8 @@
             m_startPosition = startPosition;
             m_endPosition = endPosition;
             m_DisplayAttribute = DisplayAttribute;
+            m_hasPosition = true;
+            m_hasDisplayAttribute = true;
         }
         #endregion
 
@@ -76,6 +93,25 @@
         {
             get { return m_DisplayAttribute; }
         }
+
+        /// <summary>
+        /// True when the thrower supplied StartPosition and EndPosition. This does not mean that
+        /// they are valid: a rejected position, such as a negative one, is reported here as well.
+        /// When false, both positions are 0 and carry no information.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return m_hasPosition; }
+        }
+
+        /// <summary>
+        /// True when the thrower supplied DisplayAttribute. When false, DisplayAttribute holds only
+        /// its default value.
+        /// </summary>
+        public bool HasDisplayAttribute
+        {
+            get { return m_hasDisplayAttribute; }
+        }
         #endregion
     }
 }
